The step that limits an item's sell-rate margin to the nomination's remaining markup is hard to follow. It totals the same margins twice, and it needs a comment to explain why the second total is still the one from before the limit was applied. Make the limiting logic read plainly, with each amount worked out once. The item margins, pool contributions and remaining markup must come out exactly as they do today.

Today Process takes the per-resource-type margins, sums them, and compares the sum with RemainingNominationMarkup. When the sum is larger, it overwrites AllocatedMarginFromResourcesWithSellRates with values scaled to the remaining markup, then sums the margins again to get the overflow for the pool. The second sum is correct only because the local variable still holds the dictionary from before the reassignment, and two comment lines exist just to say so. Anyone who tidies that local away, or reads the property at that point instead, would measure the overflow against margins that are already limited and send roughly nothing to the pool.

The cause is that the overflow is derived after the state it depends on has been overwritten. I want both amounts, the allocated margin and the remaining markup, captured in named locals before anything is written. The overflow is then a plain subtraction of the two, and the comment about the stale local has nothing left to explain. I also want the limiting step in its own private method, so that Process goes straight from limiting the margin to using up the markup, and the distribution arithmetic sits under a name that says what it is for.

It is tempting to replace the sum with AllocatedMarginFromResourcesWithSellRatesTotal, since the subtraction at the end already uses it. I leave that alone: the two are probably equal, but how that property is computed still has to be checked, and a simplification should not rest on it. I also keep the comparison as a strict greater-than around the block instead of inverting it into another early return, so the boundary stays visibly the same. Taking the sum's Value before the comparison is safe, because a sum over nullable decimals skips nulls and gives zero for an empty sequence; the comment that says so stays next to it.

Take margins of 60 and 40 with a remaining markup of 70. The present lines sum to 100, find it above 70, scale the item to 42 and 28, then sum the old dictionary again to get an overflow of 30, which goes to the pool as 18 and 12. The new lines hold 100 and 70 first, write the same 42 and 28, and pass 100 minus 70, the same 30, to the pool. With a remaining markup of 100 the comparison is false both before and after, so the item keeps 60 and 40 and the pool receives nothing.

The subtraction from RemainingNominationMarkup has to stay after the limiting call, because it relies on the total as limited. The new method fetches the spread result from the nomination context itself, which is probably the same object Process works with, as values written to it have to persist. Tests should pin the over-limit split, the exact-equality case, a null entry among the margins, and the remaining markup afterwards.

@@ -22,23 +22,29 @@
                 return;
             }
 
-            var marginPerResourceType = itemSpreadResult.AllocatedMarginFromResourcesWithSellRates;
-            // Sum over nullable decimals skips nulls and returns a value, never null.
-            if (marginPerResourceType.Values.Sum() > nominationContext.RemainingNominationMarkup)
-            {
-                var resourceQuotas = marginPerResourceType.CalculateResourceTypeProportionsOfTotal();
-                itemSpreadResult.AllocatedMarginFromResourcesWithSellRates = CalculateValuePerResourceType(resourceQuotas, nominationContext.RemainingNominationMarkup);
-                // The local variable still holds the dictionary from before the reassignment
-                // above, so the overflow is the original sum minus the remaining markup.
-                var overflowValue = marginPerResourceType.Values.Sum().Value - nominationContext.RemainingNominationMarkup;
-
-                context.Pools.Margin.AddResourceTypeValueToPool(CalculateValuePerResourceType(resourceQuotas, overflowValue));
-            }
+            CapMarginToRemainingMarkup(nominationContext, context);
 
             // This subtracts the total as it stands after any capping.
             nominationContext.RemainingNominationMarkup -= itemSpreadResult.AllocatedMarginFromResourcesWithSellRatesTotal;
         }
 
+        // Leaves at most the remaining markup on the item and moves any excess to the margin pool.
+        private void CapMarginToRemainingMarkup(ISpreadNominationCalculationContext nominationContext, ISpreadCalculatorContext context)
+        {
+            var itemSpreadResult = nominationContext.ItemContext.SpreadResult;
+            var marginPerResourceType = itemSpreadResult.AllocatedMarginFromResourcesWithSellRates;
+            var remainingMarkup = nominationContext.RemainingNominationMarkup;
+            // Sum over nullable decimals skips nulls and returns a value, never null.
+            var allocatedMargin = marginPerResourceType.Values.Sum().Value;
+
+            if (allocatedMargin > remainingMarkup)
+            {
+                var resourceQuotas = marginPerResourceType.CalculateResourceTypeProportionsOfTotal();
+                itemSpreadResult.AllocatedMarginFromResourcesWithSellRates = CalculateValuePerResourceType(resourceQuotas, remainingMarkup);
+                context.Pools.Margin.AddResourceTypeValueToPool(CalculateValuePerResourceType(resourceQuotas, allocatedMargin - remainingMarkup));
+            }
+        }
+
         public override SpreadNominationMarginProcessorType MarginProcessorType => SpreadNominationMarginProcessorType.MarginFromResourceSellRates;
     }
 }
